The USB write-packet dialog only accepts an entry of exactly eight hex bytes. Anything shorter, such as a lone command byte, is rejected with the "exactly 8 bytes" message. The user then has to type the trailing zero bytes by hand each time. Please add an opt-in choice on the dialog that accepts one to eight bytes and fills the missing trailing bytes with 00. After a successful write, the box should show the full eight bytes that went out. With the option off, the dialog must behave exactly as it does today.

Today the write handler splits the text box contents on space, comma, period and colon. It goes on only when the split yields exactly eight tokens. Each token is parsed with byte.Parse as a hex number into writeBytes. Any other count brings up "Packet entry must be exactly 8 bytes separated\nby space, colon, period or comma" and the handler returns without writing. writeBytes is a fresh eight-byte array, so its elements start at zero. The shift sequence then packs writeBytes[0] into the lowest bits of the long. That long goes into an eight-byte unmanaged block and to DPAuxControllerManager.Write.

The gap is in the strict count. Many packets use only the command byte in the leftmost position plus a few parameters, with the rest zero. The user still has to type every trailing 00. The array already holds zeros in every slot the loop does not reach, so a shorter entry needs no special packing. It only needs the count check to let it through.

I want this to be opt-in, not a silent change of the rule. A wrong token count today is a useful guard: it catches a user who meant to type eight bytes and dropped one. Quietly padding that entry would send something different from what they meant. So I add a check box to the form, "Pad short packet with 00 bytes", unchecked by default. When it is clear, the handler takes the same branch with the same message as now.

With the box checked, the condition becomes "length is 8, or padding is on and length is below 8". Splitting a non-empty string always yields at least one token, and the empty-text case is skipped earlier. So in practice "below 8" means one to seven tokens. More than eight is still an error. In that case the message says "1 to 8 bytes" rather than "exactly 8", so it does not contradict the option the user has just turned on. The unchecked branch keeps its original text character for character.

One alternative would be to split with RemoveEmptyEntries so that "01, 02" is forgiven too. That changes how separators behave in both modes, and the comment above the split describes the current behaviour as intended. I leave the split alone. The consequence for padded mode has to be written into that comment. With padding on, "01, 02" gives three tokens, "01", "" and "02". The count is now acceptable, so the empty token reaches byte.Parse and throws a FormatException. The existing catch shows that exception. The error is still reported, only through the catch rather than the count message. I will reword the comment so it no longer claims the count message always appears.

Showing what was sent matters once zeros are added implicitly. Otherwise the user cannot see the actual eight bytes that went out. After a successful Write, and only when the box is checked, I put the packet back into the text box. I use BitConverter.ToString(writeBytes) with the dashes replaced by spaces. That gives uppercase two-digit hex separated by spaces, which the same parser reads back. Pressing write again resends the identical packet. I do this only in the success branch of the Write check, so a failure keeps the user's original text for correction. Marshal.FreeHGlobal still runs right after. BitConverter lives in System, which the file already imports, so no new using is needed.

An empty text box with padding on already sends eight zero bytes today. The only new effect there is that the box shows "00 00 00 00 00 00 00 00" afterwards. That is consistent with the padding idea and harmless. With padding off, the text box is never rewritten.

The form needs room for the check box. The text box sits at y 92 with height 22, and the clear button is at y 119 with height 22, ending at 141. The write button is at y 157. I place the check box at (42, 147), aligned with the text box's left edge. I move the write button down to y 175 and grow ClientSize from 270×191 to 270×209, keeping the same 12-pixel margin under the button. The check box gets TabIndex 13, past the label's 12, so no existing index changes. It also needs a field declaration, construction in InitializeComponent and a Controls.Add.

The label text still talks about an "8-byte packet". That remains true, because the packet sent is always eight bytes. I leave it alone so the existing wording stays. The header comment says the handler reads eight hex bytes, and that is no longer always true. I update it to mention the optional padding and the echo of the sent packet.

Example one is the entry "A0". Currently the split gives one token, the count check fails, the "exactly 8 bytes" message appears and nothing is written. With the box unchecked that is unchanged. With it checked, writeBytes[0] becomes 0xA0 and the rest stay 0, so x is 0x00000000000000A0. The first byte in memory is A0, followed by seven zeros. On success the box reads "A0 00 00 00 00 00 00 00".

Example two is "01 02 03" with the box checked. It produces x = 0x0000000000030201, and the text box afterwards shows "01 02 03 00 00 00 00 00". The full eight-byte entry "01 02 03 04 05 06 07 08" still gives 0x0807060504030201 in either mode. In checked mode the echo is the same bytes, normalised to "01 02 03 04 05 06 07 08".

A test, likely a manual one against the dialog, should pin several cases. With the box unchecked, short and long entries both get the original message and nothing is written. With it checked, one to seven tokens are accepted and zero-filled at the high end, nine tokens get the new "1 to 8" message, and "01, 02" is reported through the catch. The echoed text should only appear after a successful write, and re-submitting it should send the same bytes again.

@@ -3,6 +3,8 @@
  * sends them as one 8-byte USB packet through the static DPAuxControllerManager.Write. The write
  * button parses the text, packs the bytes into a long with the first byte lowest, copies it to
  * unmanaged memory and then frees that memory. The clear button only empties the text box.
+ * When the pad check box is ticked, one to eight bytes are accepted and the bytes not entered are
+ * sent as 00; after a successful write the full eight bytes sent are shown in the text box.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private System.Windows.Forms.Button USBRW_Clear_Packet_btn;
         private System.Windows.Forms.Button btnUsbWritePacket;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chkPadPacket;
 
         DPAuxControllerManager mDpAuxManager;
 
@@ -45,6 +48,7 @@
             this.USBRW_Clear_Packet_btn = new System.Windows.Forms.Button();
             this.btnUsbWritePacket = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.chkPadPacket = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // USBRWtextBox
@@ -65,9 +69,18 @@
             this.USBRW_Clear_Packet_btn.Text = "Clear Packet";
             this.USBRW_Clear_Packet_btn.Click += new System.EventHandler(this.USBRW_Clear_Packet_btn_Click_1);
             // 
+            // chkPadPacket
+            // 
+            this.chkPadPacket.Location = new System.Drawing.Point(42, 147);
+            this.chkPadPacket.Name = "chkPadPacket";
+            this.chkPadPacket.Size = new System.Drawing.Size(200, 20);
+            this.chkPadPacket.TabIndex = 13;
+            this.chkPadPacket.Text = "Pad short packet with 00 bytes";
+            this.chkPadPacket.UseVisualStyleBackColor = true;
+            // 
             // btnUsbWritePacket
             // 
-            this.btnUsbWritePacket.Location = new System.Drawing.Point(91, 157);
+            this.btnUsbWritePacket.Location = new System.Drawing.Point(91, 175);
             this.btnUsbWritePacket.Name = "btnUsbWritePacket";
             this.btnUsbWritePacket.Size = new System.Drawing.Size(89, 22);
             this.btnUsbWritePacket.TabIndex = 11;
@@ -88,7 +101,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(270, 191);
+            this.ClientSize = new System.Drawing.Size(270, 209);
+            this.Controls.Add(this.chkPadPacket);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnUsbWritePacket);
             this.Controls.Add(this.USBRW_Clear_Packet_btn);
@@ -129,11 +143,15 @@
 
                     String s = USBRWtextBox.Text;
                     // Split keeps empty entries, so two separators in a row, as in "01, 02", add
-                    // an empty token; the count then differs from 8 and the user is shown the
-                    // message below.
+                    // an empty token. Without padding the count then differs from 8 and the user
+                    // is shown the message below; with padding the count may still be accepted,
+                    // and the empty token fails to parse and is reported by the catch below.
                     string[] tstArray = s.Split (charSeparators);
 
-                    if (tstArray.Length == 8)
+                    // With chkPadPacket ticked a shorter entry is accepted; the bytes not entered
+                    // keep their initial 00, so a bare command byte can be sent on its own.
+                    bool padShort = chkPadPacket.Checked;
+                    if (tstArray.Length == 8 || (padShort && tstArray.Length < 8))
                     {
                         byte cnt = 0;
                         foreach (string strHex in tstArray)
@@ -142,6 +160,11 @@
                             // throws, and the catch below reports it.
                             writeBytes[cnt++] = byte.Parse(strHex, System.Globalization.NumberStyles.HexNumber);
                         }
+                    }
+                    else if (padShort)
+                    {
+                        MessageBox.Show("Packet entry must be 1 to 8 bytes separated\nby space, colon, period or comma");
+                        return;
                     }
                     else
                     {
@@ -169,6 +192,12 @@
                 {
                     MessageBox.Show("USB Write Failed");
                 }
+                else if (chkPadPacket.Checked)
+                {
+                    // Show the full eight bytes actually sent, padding included, in a form
+                    // that parses back to the same packet.
+                    USBRWtextBox.Text = BitConverter.ToString(writeBytes).Replace('-', ' ');
+                }
                 Marshal.FreeHGlobal(ptrTo);
             }
             catch (Exception ex)
